The consent answers in this service do not stay consistent with the age check. Once a user has failed the "over 14" question, a later call that saves the service and analysis answers still stores and writes them as agreed. The call that copies storage to the registry also writes whatever flags the record holds. Only the age-answer path clears them. The rule should hold in every consent path: a failed age check means no agreement, in storage and in the registry. The three consent operations should also save and write the record in one consistent way.

Three public methods handle the send-information consent: SaveSendInfoAgree, SaveSendInfoAgreeAskAgeResult and SetRegistrySendInfoAgree. The first two check that the version parses as an int. They then take the last record from shared storage or build a new SendDataInfo, set their own fields, clear storage, add the record back, and write some of its fields to the registry through SetRegistryValueSendInfoAgree. The third takes the last stored record and writes version, service and analysis, plus the age answer when one exists.

The age rule lives only in SaveSendInfoAgreeAskAgeResult. When isVerifyAgeOver14 is false it sets IsAgreeService and IsAgreeAnalysis to false and writes "0" for both registry entries. SaveSendInfoAgree has no such check. It reuses the stored record, which may already carry IsVerifyAgeOver14 == false, and sets the agreements to whatever the caller passes. SetRegistrySendInfoAgree then writes them unchanged. So a failed age check can be undone by the next consent call, and the registry can end up saying "1" for service and analysis next to "0" for the age entry.

Here is a concrete case. The stored record holds version "3", age false, service false, analysis false, and the caller invokes SaveSendInfoAgree("4", true, true). Today the record becomes version "4" with service and analysis true and age still false. The registry gets "4", "1", "1", and the age entry is left alone. After the rework the agreements are forced to false in storage. The registry gets "4", "0", "0", and then "0" for the age entry, because the record now holds an answer.

The cause is structural. Each method repeats load-or-create, store and write by hand, and the age rule was added to only one copy. Patching SaveSendInfoAgree alone would fix today's case and leave the duplication, where the next consent field would again be added to one method and not the others. So I want to rework the consent part around a small set of private helpers and move the rule into them.

The storage side gets three static helpers. LoadLastSendDataInfo returns the last stored record or null, keeping the null-conditional chain the methods use now. TryPrepareSendDataInfo does the int check, reuses that record or creates a new SendDataInfo, sets Version to the original string, and returns false for an unparseable version. Both save methods call it, so "1.2" or null still leaves storage and registry untouched. StoreSendDataInfo asks StorageFactory for the shared list once and calls RemoveAll and then Add, so exactly one record remains. This is the same observable behaviour as the two separate GetSharedInstance calls today.

The rule itself goes into ApplyAgeRestriction. It clears both agreements when IsVerifyAgeOver14 is exactly false. Null means the question has not been answered, and that must not withhold anything. This matches the present check in the age method, which compares with false. Both save methods call it after setting their fields, so stored agreements always follow the rule.

The registry side gets one writer, WriteSendDataInfoToRegistry. It writes the version, then service and analysis when asked to, then the age entry only when the record holds an answer, the same null test SetRegistrySendInfoAgree uses now. Values go through ToRegistryFlag, which maps true to SendInfoAgree and false to SendInfoDisagree, the same "1"/"0" as today. The writer applies the rule again: it writes an agreement as "1" only when the flag is true and the age answer is not false. SetRegistrySendInfoAgree only reads storage, and the record may have been put there by other code that never ran ApplyAgeRestriction. Computing the effective flag keeps that method from writing an inconsistent registry without making a read-and-write method change storage.

One alternative would be to write every field in every path. I do not want that in SaveSendInfoAgreeAskAgeResult. A passed age check on a fresh record leaves service and analysis at their false defaults, which are not answers. Writing "0" would overwrite registry consent from an earlier install, which the method does not do today. So the writer takes a flag for the agreement entries. The age method passes true only when the check failed, which keeps its present behaviour: agreements are written only when they are being cleared. SaveSendInfoAgree and SetRegistrySendInfoAgree always pass true.

Some differences will be visible to callers. SaveSendInfoAgree now stores and writes false agreements for a record whose age check failed. It also writes the age entry when the stored record holds an answer; before, it never wrote that entry. SetRegistrySendInfoAgree writes "0" for both agreements when the stored age answer is false, whatever the stored flags say. Within the age method the writes now come in the order version, service, analysis, age instead of version, age, service, analysis. Each write builds its own handler and is independent, so I see no reader that depends on the order. Nothing else moves. Invalid versions still return early, the stored Version is still the caller's string, fields a method does not set keep their earlier values, and a storage with no record still leads SetRegistrySendInfoAgree to write nothing.

A second example checks that the age path keeps its behaviour. With storage empty, SaveSendInfoAgreeAskAgeResult("5", true) today stores a new record with age true, writes "5" and then "1" for the age entry, and skips both agreements. After the rework it writes "5", skips service and analysis because the flag is false, and writes "1". The same call with false writes "5", "0", "0", "0". That is the same set of values as today, in the new order.

The edge cases are mostly about the three states of IsVerifyAgeOver14. True and null both allow agreements, and only false withholds them. ApplyAgeRestriction and the writer test exactly that with == false and != false. The writer assumes a non-null record, which holds for every caller because TryPrepareSendDataInfo always returns a record when it returns true, and SetRegistrySendInfoAgree keeps its null check. The old `sendDataInfo?.Version` becomes a plain access for the same reason. The empty-storage path in TryPrepareSendDataInfo uses the parameterless SendDataInfo constructor followed by setting Version. That is equivalent to the object initializer used now, and it leaves IsVerifyAgeOver14 at whatever that constructor gives.

Several comments need updating. The header summary should state the age rule. The comments in each consent method should describe the shared helpers and the rule. The sentence in the age method saying the agreement flags are not rewritten on a pass stays true, and I keep it in reworded form. The comment on SetRegistryValueSendInfoAgree about three or four separate writes stays as it is, though the age method can make two.

Tests should cover four things. First, SaveSendInfoAgree after a failed age answer stores false agreements and sends "0" for service, analysis and age. Second, SaveSendInfoAgree with no age answer stores and writes the flags as given and skips the age entry. Third, SetRegistrySendInfoAgree over a stored record with age false and agreements true writes "0" for both but leaves the stored flags unchanged. Fourth, SaveSendInfoAgreeAskAgeResult with true writes only version and age, and with false writes version, both "0" agreements and age. A non-int version must still leave storage and registry untouched in both save methods.

@@ -5,8 +5,9 @@
  * create a subkey first, and then writes one entry under that subkey. The consent methods keep one
  * ISendDataInfo record in shared storage. They reuse the last stored record or create a new one,
  * replace the whole stored list with it, and then copy its fields into the registry as "1"/"0"
- * strings. Both DLL wrappers are taken from the list given to the constructor and wrapped by the
- * logger factory.
+ * strings. A record whose age check has failed never carries an agreement: both agreement flags
+ * are stored and written as false for it, whichever consent method is called. Both DLL wrappers
+ * are taken from the list given to the constructor and wrapped by the logger factory.
  */
 namespace Selnevel.IJ.Setup.Core.Services
 {
@@ -304,42 +305,27 @@
             // The version must parse as an int, but the original string is what gets stored. For
             // example, "12" is saved as "12", while "1.2" or null makes the method return with
             // nothing saved.
-            if (!int.TryParse(version, out _))
-            {
-                return;
-            }
-
-            var sendInfoList = StorageFactory.GetSharedInstance<ISendDataInfo>();
+            if (!TryPrepareSendDataInfo(version, out ISendDataInfo sendDataInfo))
+            {
+                return;
+            }
+
             // The last stored record is reused and updated in place, so fields this method does
             // not set, such as IsVerifyAgeOver14, keep their earlier values.
-            ISendDataInfo sendDataInfo = sendInfoList?.ListAllAsReadOnly()?.LastOrDefault();
-
-            if (sendDataInfo != null)
-            {
-                sendDataInfo.Version = version;
-                sendDataInfo.IsAgreeService = isAgreeService;
-                sendDataInfo.IsAgreeAnalysis = isAgreeAnalysis;
-            }
-            else
-            {
-                sendDataInfo = new SendDataInfo()
-                {
-                    Version = version,
-                    IsAgreeService = isAgreeService,
-                    IsAgreeAnalysis = isAgreeAnalysis
-                };
-            }
-
-            // Clearing and then adding leaves exactly one record in shared storage, the one just
-            // saved.
-            StorageFactory.GetSharedInstance<ISendDataInfo>().RemoveAll();
-            StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
-
-            // The registry copy follows storage: the version string, then each agreement flag as
-            // "1" for true and "0" for false.
-            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERSION, sendDataInfo?.Version);
-            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_SERVICE, sendDataInfo.IsAgreeService ? SendInfoAgree : SendInfoDisagree);
-            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_ANALYSIS, sendDataInfo.IsAgreeAnalysis ? SendInfoAgree : SendInfoDisagree);
+            sendDataInfo.IsAgreeService = isAgreeService;
+            sendDataInfo.IsAgreeAnalysis = isAgreeAnalysis;
+
+            // A record whose age check has already failed cannot hold an agreement, so the answers
+            // given here are stored as false in that case. A passed or unanswered age check keeps
+            // them as given.
+            ApplyAgeRestriction(sendDataInfo);
+
+            // Exactly one record is left in shared storage, the one just saved.
+            StoreSendDataInfo(sendDataInfo);
+
+            // The registry copy follows storage: the version string, each agreement flag as "1"
+            // for true and "0" for false, and the age answer when the record holds one.
+            this.WriteSendDataInfoToRegistry(sendDataInfo, true);
         }
 
         /// <summary>
@@ -350,53 +336,26 @@
         public void SaveSendInfoAgreeAskAgeResult(string version, bool isVerifyAgeOver14)
         {
             // The same int check as in SaveSendInfoAgree applies; an invalid version leaves both
-            // storage and registry unchanged.
-            if (!int.TryParse(version, out _))
-            {
-                return;
-            }
-
-            var sendInfoList = StorageFactory.GetSharedInstance<ISendDataInfo>();
-            // Reusing the last record keeps any earlier service and analysis answers unless the
-            // age check below clears them.
-            ISendDataInfo sendDataInfo = sendInfoList?.ListAllAsReadOnly()?.LastOrDefault();
-
-            if (sendDataInfo != null)
-            {
-                sendDataInfo.Version = version;
-                sendDataInfo.IsVerifyAgeOver14 = isVerifyAgeOver14;
-            }
-            else
-            {
-                sendDataInfo = new SendDataInfo()
-                {
-                    Version = version,
-                    IsVerifyAgeOver14 = isVerifyAgeOver14
-                };
-            }
+            // storage and registry unchanged. Reusing the last record keeps any earlier service
+            // and analysis answers unless the age check below clears them.
+            if (!TryPrepareSendDataInfo(version, out ISendDataInfo sendDataInfo))
+            {
+                return;
+            }
+
+            sendDataInfo.IsVerifyAgeOver14 = isVerifyAgeOver14;
 
             // A failed age check forces both agreements to false in storage, whatever was agreed
             // before.
-            if (!isVerifyAgeOver14)
-            {
-                sendDataInfo.IsAgreeService = false;
-                sendDataInfo.IsAgreeAnalysis = false;
-            }
-
-            StorageFactory.GetSharedInstance<ISendDataInfo>().RemoveAll();
-            StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
-
-            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERSION, sendDataInfo?.Version);
-            // IsVerifyAgeOver14 is compared with true, so only true gives "1"; false gives "0".
-            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERIFY_AGE_OVER14, sendDataInfo?.IsVerifyAgeOver14 == true ? SendInfoAgree : SendInfoDisagree);
-
-            // This mirrors the forced false values into the registry. When the age check passes,
-            // the stored agreement flags are left as they are and are not rewritten here.
-            if (sendDataInfo.IsVerifyAgeOver14 == false)
-            {
-                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_SERVICE, SendInfoDisagree);
-                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_ANALYSIS, SendInfoDisagree);
-            }
+            ApplyAgeRestriction(sendDataInfo);
+
+            StoreSendDataInfo(sendDataInfo);
+
+            // The version and the age answer are always written; only true gives "1" for the age.
+            // The agreement flags are written only after a failed check, as "0". When the age
+            // check passes, the stored agreement flags are left as they are and are not rewritten
+            // here.
+            this.WriteSendDataInfoToRegistry(sendDataInfo, !isVerifyAgeOver14);
         }
 
         /// <summary>
@@ -404,22 +363,17 @@
         /// </summary>
         public void SetRegistrySendInfoAgree()
         {
-            var sendInfoList = StorageFactory.GetSharedInstance<ISendDataInfo>();
             // Only the stored record is written. If storage holds no record, no registry value is
             // set.
-            ISendDataInfo sendDataInfo = sendInfoList?.ListAllAsReadOnly()?.LastOrDefault();
+            ISendDataInfo sendDataInfo = LoadLastSendDataInfo();
 
             if (sendDataInfo != null)
             {
-                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERSION, sendDataInfo?.Version);
-                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_SERVICE, sendDataInfo.IsAgreeService ? SendInfoAgree : SendInfoDisagree);
-                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_ANALYSIS, sendDataInfo.IsAgreeAnalysis ? SendInfoAgree : SendInfoDisagree);
-                // The age entry is written only when the age question has an answer. A null value
+                // All entries are written. A failed age check writes both agreements as "0" even
+                // if the stored flags say otherwise; the stored record itself is not changed. The
+                // age entry is written only when the age question has an answer, so a null value
                 // leaves any existing registry entry untouched.
-                if (sendDataInfo.IsVerifyAgeOver14 != null)
-                {
-                    this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERIFY_AGE_OVER14, sendDataInfo?.IsVerifyAgeOver14 == true ? SendInfoAgree : SendInfoDisagree);
-                }
+                this.WriteSendDataInfoToRegistry(sendDataInfo, true);
             }
         }
 
@@ -517,6 +471,43 @@
         }
 
         /// <summary>
+        /// Gets the registry string of a send information agreement flag.
+        /// </summary>
+        /// <param name="isAgree">The flag value.</param>
+        /// <returns>"1" for true, "0" for false.</returns>
+        private static string ToRegistryFlag(bool isAgree)
+        {
+            return isAgree ? SendInfoAgree : SendInfoDisagree;
+        }
+
+        /// <summary>
+        /// Writes a send information record to the registry.
+        /// </summary>
+        /// <param name="sendDataInfo">The record to write. Must not be null.</param>
+        /// <param name="writeAgreements">True to write the service and analysis entries.</param>
+        private void WriteSendDataInfoToRegistry(ISendDataInfo sendDataInfo, bool writeAgreements)
+        {
+            // Only an explicit false withholds the agreements; an unanswered (null) age question
+            // lets the stored flags through.
+            bool agreementsAllowed = sendDataInfo.IsVerifyAgeOver14 != false;
+
+            this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERSION, sendDataInfo.Version);
+
+            if (writeAgreements)
+            {
+                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_SERVICE, ToRegistryFlag(agreementsAllowed && sendDataInfo.IsAgreeService));
+                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_ANALYSIS, ToRegistryFlag(agreementsAllowed && sendDataInfo.IsAgreeAnalysis));
+            }
+
+            // The age entry is written only when the age question has an answer. IsVerifyAgeOver14
+            // is compared with true, so only true gives "1"; false gives "0".
+            if (sendDataInfo.IsVerifyAgeOver14 != null)
+            {
+                this.SetRegistryValueSendInfoAgree(SendInfoAgreeType.SENDINFO_VERIFY_AGE_OVER14, ToRegistryFlag(sendDataInfo.IsVerifyAgeOver14 == true));
+            }
+        }
+
+        /// <summary>
         /// Sets the registry value of the specified send information agree registry entry.
         /// </summary>
         /// <param name="targetEntry">targetEntry.</param>
@@ -533,6 +524,68 @@
             // Each call builds its own handler, so the three or four writes in the consent methods
             // are separate, independent registry operations.
             handler.SetSendInfoAgreeRegistryValue(targetEntry, regValue);
+        }
+
+        /// <summary>
+        /// Gets the last send information record in shared storage.
+        /// </summary>
+        /// <returns>The last stored record, or null if there is none.</returns>
+        private static ISendDataInfo LoadLastSendDataInfo()
+        {
+            var sendInfoList = StorageFactory.GetSharedInstance<ISendDataInfo>();
+            return sendInfoList?.ListAllAsReadOnly()?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the send information record to update for the specified version.
+        /// </summary>
+        /// <param name="version">version.</param>
+        /// <param name="sendDataInfo">The last stored record, or a new one, with the version set.</param>
+        /// <returns>True:ok,False:the version is not an int.</returns>
+        private static bool TryPrepareSendDataInfo(string version, out ISendDataInfo sendDataInfo)
+        {
+            sendDataInfo = null;
+
+            // The version must parse as an int, but the original string is what gets stored.
+            if (!int.TryParse(version, out _))
+            {
+                return false;
+            }
+
+            // The last stored record is reused and updated in place, so fields the caller does
+            // not set keep their earlier values.
+            sendDataInfo = LoadLastSendDataInfo() ?? new SendDataInfo();
+            sendDataInfo.Version = version;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both agreements of a record whose age check has failed.
+        /// </summary>
+        /// <param name="sendDataInfo">The record to check. Must not be null.</param>
+        private static void ApplyAgeRestriction(ISendDataInfo sendDataInfo)
+        {
+            // Only an explicit false counts as failed; an unanswered (null) age question keeps the
+            // agreements as they are.
+            if (sendDataInfo.IsVerifyAgeOver14 == false)
+            {
+                sendDataInfo.IsAgreeService = false;
+                sendDataInfo.IsAgreeAnalysis = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored send information with the specified record.
+        /// </summary>
+        /// <param name="sendDataInfo">The record to store.</param>
+        private static void StoreSendDataInfo(ISendDataInfo sendDataInfo)
+        {
+            // Clearing and then adding leaves exactly one record in shared storage, the one just
+            // saved.
+            var sendInfoList = StorageFactory.GetSharedInstance<ISendDataInfo>();
+            sendInfoList.RemoveAll();
+            sendInfoList.Add(sendDataInfo);
         }
 
         /// <summary>
